Several checks in the beat clock tests cover less than their comments claim. Near the rhythm change only the first and last timing lights are compared, and neither is checked to be lit. After the change only the last light is checked to be dark. The pinned semiquaver beat is said never to get a rhythm callback, but that is only checked before ticking restarts. The checks should cover what the comments claim.

In the first test the comment says "Near the change every light is lit alike; after it none is." The code under it does less. It compares only lights[0] and lights[3], so two unlit lights with alpha 0 would pass, and so would a middle light out of step with the others. After the change it only checks that lights[3] has alpha at most 0.05. A fault in TimingLights that left lights 0 to 2 lit after the change, or lit only the ends near it, would go unnoticed.

I am keeping the file's own threshold for "unlit", alpha at most 0.05. Near the change I require lights[0] to be above that threshold and every other light to match it exactly. After the change I loop all four through the existing `<= 0.05f` test. For example, suppose light 1 sits at 0.3 while lights 0 and 3 sit at 0.6 near the change. Today that passes. With the loop it fails on i = 1. Likewise, lights at 0 everywhere near the change pass today and fail the new lit check. A loop over the array reads better than writing out four asserts, and it matches the setup loop earlier in the same method. The name `i` is safe to reuse in sibling for-loops.

In the second test the comment at registration says the semi beat "never gets a rhythm callback". That is asserted with `Assert.DoesNotContain("s rhythm", log)` only before the halt is lifted. The final assertion filters the log down to entries starting with 'f', so an "s rhythm" entry produced when GlobalRhythm is set back to Quaver would slip through. I add the same DoesNotContain check at the end. I also pin down that the beat which rejoins follows quavers again, with CurrentTempo 240. This matches the 240 seen on joining at quaver earlier, so a register that left a stale tempo of 0 from the halt would now fail.

No existing assertion is loosened. The passing values stay the same: 0.05 as the dark bound, 240 for quavers, and the order of the 'f' entries.

@@ -104,10 +104,17 @@
         // Normalized against the 2 s of eight quaver ticks before the change. At 1.78 s, 0.22 s is
         // left, about 0.11.
         Assert.InRange(ticker.GetNormalizedTimeUntilTransition(), 0.05f, 0.25f);
-        Assert.Equal(lights.lights[0].color.a, lights.lights[3].color.a);
+        Assert.True(lights.lights[0].color.a > 0.05f);
+        for (int i = 1; i < 4; ++i)
+        {
+            Assert.Equal(lights.lights[0].color.a, lights.lights[i].color.a);
+        }
         Host.Run(0.5f);
         Assert.Equal(0f, ticker.GetNormalizedTimeUntilTransition());
-        Assert.True(lights.lights[3].color.a <= 0.05f);
+        for (int i = 0; i < 4; ++i)
+        {
+            Assert.True(lights.lights[i].color.a <= 0.05f);
+        }
     }
 
     [Fact]
@@ -158,5 +165,9 @@
         Assert.Equal(new[] { "f rhythm", "f unregister", "f register" }, log.GetRange(entries, log.Count - entries).FindAll(e => e[0] == 'f'));
         Assert.Equal(1, ticker.Ticks);
         Assert.Equal(ticks + 1, ticker.TicksTotal);
+        // The rejoined beat follows quavers again, and the pinned semi beat still has had no
+        // rhythm callback, not even when ticking restarts.
+        Assert.Equal(240f, follow.CurrentTempo, 3);
+        Assert.DoesNotContain("s rhythm", log);
     }
 }
